Inserting many rows into one table is slow and not all-or-nothing today. The only way is to call the single-row insert once per row. Each call builds and parses a fresh INSERT command, and each one commits separately. If row five of ten fails, for example on a constraint, the first four stay in the table.

We want a way to insert a list of rows with the same columns and type codes in one step. It should:
- reject malformed rows before anything is written,
- store either every row or none,
- return the total affected-row count.

The existing single-row insert must behave exactly as it does now.

AddDBData takes a table name and three parallel ArrayLists: column names, values and type codes. It builds the text "INSERT INTO T (A,B) VALUES (:A,:B)" by appending each name with a comma and trimming the last comma. It then walks the lists by index. For each index it unboxes the type code, switches it to a DbType that defaults to String, and adds a parameter named after the column with its value. Finally it runs ExecuteNonQuery and returns the count. Every call handles exactly one row and gets its own command from the shared connection.

The file's other writers follow the same one-shot pattern. Nothing wraps them in a transaction, so each statement commits on its own unless the caller has opened one. Code that inserts a batch, such as several concept rows for one subject, has to call AddDBData in a loop. Each call rebuilds the same text and types, recreates the parameter set and commits one row. If a later row fails, the earlier rows are already stored, and the caller is left with a half-written batch it cannot easily undo through this class.

What I want is a batch insert that keeps AddDBData's conventions. It takes the same column-name list and type-code list, plus a list of rows, where each row is an ArrayList of values in column order, read the way AddData is read today. The command text and the typed parameters are the same for every row. Only the values change. So the natural shape is to build the command once and then, per row, assign the parameter values and execute. All of that runs inside one transaction that commits only after the last row succeeds.

To avoid a second copy of the INSERT-building code and the type-code switch, I move both into private helpers. CreateInsertCommand builds the text exactly as today and adds one parameter per column, without values, in the order of AddDBName. ToDbType holds the switch, with its String default and its unboxing cast unchanged.

AddDBData then becomes: build the command, set Parameters[i].Value from AddData[i] for each index, execute. The parameters were added in AddDBName order, so index i is the parameter named after AddDBName[i]. Indexing instead of looking up by name also keeps duplicate column names behaving as before, since the old code added them positionally too.

I check that AddDBData keeps its exact behaviour:
- The command text is character for character the same.
- The type codes map the same way.
- A non-int type code still throws InvalidCastException from the unbox.
- An InsDTP shorter than AddDBName still throws when indexed, now while the command is being built rather than mid-loop. The exception type is the same, and the old code would not have executed anything either.
- An AddData that is too short still throws on indexing before ExecuteNonQuery.
- The return value is still the ExecuteNonQuery count.

Existing callers need no change: the single-row inserts of a Name, of Nation/Grade/Subject, and the two Card rows whose count of 1 a test asserts.

The new method is AddDBDataRows(szTable, AddDBName, AddRows, InsDTP). It first validates every row. Each element must be an ArrayList whose Count equals AddDBName.Count; otherwise it throws ArgumentException naming the row index, before any command or transaction exists. I validate up front rather than during the loop. The loop would also fail and roll back on a row that is too short or is not an ArrayList, but throwing before touching the database gives a clearer error and avoids a pointless begin and rollback.

An empty AddRows returns 0 immediately. That way an empty batch neither needs an open connection nor opens a transaction. This matches the class header, which says the class never opens or closes the connection itself.

For the transaction I call sqlite_conn.BeginTransaction() and create the insert command. Both sit in using blocks, and I set the command's Transaction to the new one. Then I loop over the rows, assign values, add each ExecuteNonQuery result to a running total, and call Commit after the loop. If any ExecuteNonQuery throws, Commit is never reached and disposing the uncommitted SQLiteTransaction rolls it back, so none of the batch survives.

I considered catching the exception to roll back explicitly and rethrow. The using-based rollback already does that and keeps the original exception and stack trace, so the extra handler would add nothing.

I also considered having AddDBData call the batch method with a one-row list. That would put every single-row insert inside its own transaction. It would change behaviour for a caller that already holds a transaction on the connection, so AddDBData stays transaction-free.

There is one caveat about that same situation. If a caller already holds a transaction on the connection, a second BeginTransaction from the batch method may nest or may throw, depending on the library's rules, and I still have to check which. The method is meant for callers that hold no transaction of their own, and its summary says it begins and commits its own.

Here is an example. Take table Card with columns NAME and NOTE, both type STRING, and rows {"fraction", "math page"} and {"verbs", "english"}.

Today the caller makes two AddDBData calls. Each builds "INSERT INTO Card (NAME,NOTE) VALUES (:NAME,:NOTE)" afresh, each returns 1, and each commits separately.

With the batch method the same text is built once and executed twice with different values, and the call returns 2. If NAME were unique and the second row were {"fraction", "x"}, the second execute would throw. The transaction would then roll back and Card would hold neither row. Today the first row would remain.

A row list of {"fraction"} alone, with two columns, throws ArgumentException for row 0 and writes nothing.

The class header comment currently says write methods return the count from ExecuteNonQuery. I extend it to say that a batch insert takes one value list per row, runs them in one transaction that it begins and commits itself, and returns the summed count. That keeps the description true without contradicting the remark that the class never opens or closes the connection. The comments that sat in the switch and by the parameter binding move with the code into the helpers, so none of them becomes stale.

Tests should pin down the following:
- Inserting two Card rows in one batch returns 2, and GetDataNum afterwards reports 2.
- A batch whose second row violates a constraint throws and leaves GetDataNum unchanged.
- A row of the wrong length throws ArgumentException with nothing written.
- An empty batch returns 0.
- The existing AddDBData assertions still return 1 per call.

@@ -3,7 +3,9 @@
  * into SQL statements for it. Table and column names are joined straight into the command text,
  * while values go in as named parameters whose names match the ":name" placeholders in that text.
  * The write methods take parallel ArrayLists of column names, values and type codes that share one
- * index, and return the affected-row count from ExecuteNonQuery. The read methods fill a DataTable
+ * index, and return the affected-row count from ExecuteNonQuery. A batch insert takes one such
+ * value list per row and runs every row inside one transaction that it begins and commits on the
+ * connection, returning the summed count. The read methods fill a DataTable
  * through an SQLiteDataAdapter. The class never opens or closes the connection itself.
  */
 using System;
@@ -41,53 +43,60 @@
         /// </summary>
         public Int32 AddDBData(String szTable, ArrayList AddDBName, ArrayList AddData, ArrayList InsDTP)
         {
-            SQLiteCommand sqlite_cmd;
-            sqlite_cmd = this.sqlite_conn.CreateCommand();
-            sqlite_cmd.CommandText = "INSERT INTO " + szTable + " (";
-            foreach (String item in AddDBName)
-            {
-                sqlite_cmd.CommandText = sqlite_cmd.CommandText + item + ",";
-            }
-            // Strips the comma left after the last column name; the values list below is trimmed
-            // the same way.
-            sqlite_cmd.CommandText = sqlite_cmd.CommandText.TrimEnd(',');
-            sqlite_cmd.CommandText = sqlite_cmd.CommandText + ") VALUES (";
-
-            foreach (String item in AddDBName)
-            {
-                sqlite_cmd.CommandText = sqlite_cmd.CommandText + ":" + item + ",";
-            }
-            sqlite_cmd.CommandText = sqlite_cmd.CommandText.TrimEnd(',');
-            sqlite_cmd.CommandText = sqlite_cmd.CommandText + ")";
+            SQLiteCommand sqlite_cmd = CreateInsertCommand(szTable, AddDBName, InsDTP);
 
             for (int i = 0; i < AddDBName.Count; i++)
             {
-                // Any type code that matches none of the cases keeps this String default.
-                DbType dbtp = DbType.String;
-
-                // Unboxing with (Int32) throws if an element of InsDTP is not a boxed int.
-                switch ((Int32)InsDTP[i])
-                {
-                    //SQLITE Setting
-                    case (int)Constants.DB_INPUT_DATA_TYPE.STRING:
-                        dbtp = System.Data.DbType.String;
-                        break;
-                    case (int)Constants.DB_INPUT_DATA_TYPE.DATE:
-                        dbtp = System.Data.DbType.Date; ;
-                        break;
-                    case (int)Constants.DB_INPUT_DATA_TYPE.DATETIME:
-                        dbtp = System.Data.DbType.DateTime; ;
-                        break;
-                    case (int)Constants.DB_INPUT_DATA_TYPE.SHORT:
-                        dbtp = System.Data.DbType.Int16; ;
-                        break;
-                }
-                // The parameter is named after its column, so it binds to the ":column"
-                // placeholder built above.
-                sqlite_cmd.Parameters.Add((string)AddDBName[i], dbtp).Value = AddData[i];
+                // Parameters were added in the order of AddDBName, so index i is the parameter
+                // bound to the ":column" placeholder of AddDBName[i].
+                sqlite_cmd.Parameters[i].Value = AddData[i];
             }
             using (sqlite_cmd)
             { return sqlite_cmd.ExecuteNonQuery(); }
+        }
+
+        /// <summary>
+        /// Inserts many rows with one command inside one transaction that this method begins and
+        /// commits, so the caller must not hold a transaction of its own on the connection. Each
+        /// element of AddRows is an ArrayList of values in the order of AddDBName, read as AddData
+        /// is in AddDBData. Every row is checked for length before anything is written, and if
+        /// any insert fails the transaction is rolled back, so either all rows are stored or none.
+        /// Returns the sum of the affected-row counts; an empty AddRows returns 0 without touching
+        /// the connection.
+        /// </summary>
+        public Int32 AddDBDataRows(String szTable, ArrayList AddDBName, ArrayList AddRows, ArrayList InsDTP)
+        {
+            for (int r = 0; r < AddRows.Count; r++)
+            {
+                ArrayList row = AddRows[r] as ArrayList;
+                if (row == null || row.Count != AddDBName.Count)
+                {
+                    throw new ArgumentException("Row " + r.ToString() + " must be an ArrayList with one value per column.", "AddRows");
+                }
+            }
+
+            if (AddRows.Count == 0)
+            {
+                return 0;
+            }
+
+            Int32 nAffected = 0;
+            using (SQLiteTransaction sqlite_tran = this.sqlite_conn.BeginTransaction())
+            using (SQLiteCommand sqlite_cmd = CreateInsertCommand(szTable, AddDBName, InsDTP))
+            {
+                sqlite_cmd.Transaction = sqlite_tran;
+                foreach (ArrayList row in AddRows)
+                {
+                    for (int i = 0; i < AddDBName.Count; i++)
+                    {
+                        sqlite_cmd.Parameters[i].Value = row[i];
+                    }
+                    nAffected += sqlite_cmd.ExecuteNonQuery();
+                }
+                // Without this Commit, disposing the transaction rolls every row back.
+                sqlite_tran.Commit();
+            }
+            return nAffected;
         }
 
         /// <summary>
@@ -448,5 +457,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the INSERT text for the listed columns and adds one typed parameter per column,
+        /// in the order of AddDBName, with no value set yet. For names {NAME, PATH} the text
+        /// becomes "INSERT INTO T (NAME,PATH) VALUES (:NAME,:PATH)".
+        /// </summary>
+        private SQLiteCommand CreateInsertCommand(String szTable, ArrayList AddDBName, ArrayList InsDTP)
+        {
+            SQLiteCommand sqlite_cmd;
+            sqlite_cmd = this.sqlite_conn.CreateCommand();
+            sqlite_cmd.CommandText = "INSERT INTO " + szTable + " (";
+            foreach (String item in AddDBName)
+            {
+                sqlite_cmd.CommandText = sqlite_cmd.CommandText + item + ",";
+            }
+            // Strips the comma left after the last column name; the values list below is trimmed
+            // the same way.
+            sqlite_cmd.CommandText = sqlite_cmd.CommandText.TrimEnd(',');
+            sqlite_cmd.CommandText = sqlite_cmd.CommandText + ") VALUES (";
+
+            foreach (String item in AddDBName)
+            {
+                sqlite_cmd.CommandText = sqlite_cmd.CommandText + ":" + item + ",";
+            }
+            sqlite_cmd.CommandText = sqlite_cmd.CommandText.TrimEnd(',');
+            sqlite_cmd.CommandText = sqlite_cmd.CommandText + ")";
+
+            for (int i = 0; i < AddDBName.Count; i++)
+            {
+                // The parameter is named after its column, so it binds to the ":column"
+                // placeholder built above.
+                sqlite_cmd.Parameters.Add((string)AddDBName[i], ToDbType(InsDTP[i]));
+            }
+            return sqlite_cmd;
+        }
+
+        private DbType ToDbType(Object typeCode)
+        {
+            // Any type code that matches none of the cases keeps this String default.
+            DbType dbtp = DbType.String;
+
+            // Unboxing with (Int32) throws if the type code is not a boxed int.
+            switch ((Int32)typeCode)
+            {
+                //SQLITE Setting
+                case (int)Constants.DB_INPUT_DATA_TYPE.STRING:
+                    dbtp = System.Data.DbType.String;
+                    break;
+                case (int)Constants.DB_INPUT_DATA_TYPE.DATE:
+                    dbtp = System.Data.DbType.Date;
+                    break;
+                case (int)Constants.DB_INPUT_DATA_TYPE.DATETIME:
+                    dbtp = System.Data.DbType.DateTime;
+                    break;
+                case (int)Constants.DB_INPUT_DATA_TYPE.SHORT:
+                    dbtp = System.Data.DbType.Int16;
+                    break;
+            }
+            return dbtp;
+        }
     }
 }
